Anyone who wants the same offset and amplitude limits for both directions has to enter each value twice on an existing limits object, so a missed assignment leaves the directions mismatched. Let one offset and one amplitude limit apply to both directions in a single step, keeping today's defaults.

The default constructor already treats the limits as symmetric: it gives both offset limits 0.007854 and both amplitude limits 0.00314. That pairing exists only as repeated literals, though. On an existing object a caller goes through individual properties such as MaxVertAmplitude, whose setter stores one field and knows nothing about its horizontal counterpart. Moving to another symmetric pair therefore takes four assignments, and forgetting one leaves the two directions with different limits and no sign that anything went wrong.

I add a public method, SetSymmetricLimits, that takes an offset limit and an amplitude limit and fills all four fields. I prefer a method to another constructor because it also serves an object that is already in use, and the default constructor can call it too. The parameters are plain doubles, which the TD64 constructor already accepts here. Each field gets its own TD64, so the horizontal and vertical limits never share an instance, just as they don't today.

Take a default object that should move to 0.01 for offset and 0.004 for amplitude. Today, setting only the horizontal pair and MaxVertOffset leaves maxVertAmplitude at 0.00314 while the horizontal amplitude is 0.004. With the new method, SetSymmetricLimits (0.01, 0.004) puts 0.01 in both offsets and 0.004 in both amplitudes. A default-constructed object passes 0.007854 and 0.00314 through the same method and ends up with exactly the four values it has now.

The property setter next to the new method stores what it is given without a range check, so the method does the same: a negative or NaN limit remains the caller's responsibility. Directions that need different limits can still be set individually, including after a symmetric call. A test should pin the four default values, check that a symmetric call overwrites four previously distinct limits, and confirm that changing MaxVertAmplitude afterwards leaves the horizontal amplitude alone. The argument order matters as well, since both parameters are doubles and the compiler will not catch a swap, so the test should use different values for offset and amplitude.

@@ -29,10 +29,7 @@
    /// horizontal and vertical pairs start out identical.
    /// </summary>
    public LimitsCheckSensorOffset () {
-   maxHorOffset  = new TD64 (0.007854);
-   maxHorAmplitude  = new TD64 (0.00314);
-   maxVertOffset  = new TD64 (0.007854);
-   maxVertAmplitude  = new TD64 (0.00314);
+      SetSymmetricLimits (0.007854, 0.00314);
    }
 
    /// <summary>
@@ -69,6 +66,19 @@
    public TD64 MaxVertAmplitude {
       get { return maxVertAmplitude; }
       set { maxVertAmplitude = value; }
+   }
+
+
+   /// <summary>
+   /// Applies one offset limit and one amplitude limit to both the horizontal and the vertical
+   /// direction, replacing all four current limits. The values are stored without checks, and each
+   /// field gets its own TD64.
+   /// </summary>
+   public void SetSymmetricLimits (double maxOffset, double maxAmplitude) {
+      maxHorOffset  = new TD64 (maxOffset);
+      maxHorAmplitude  = new TD64 (maxAmplitude);
+      maxVertOffset  = new TD64 (maxOffset);
+      maxVertAmplitude  = new TD64 (maxAmplitude);
    }
 
 
